The frequency graph always spreads its axis from 0 to the highest frequency in the data. With a high sample rate, the low-frequency part that people want to inspect is squeezed against the left edge. Let code that uses the view model set an optional lower and upper limit for the visible frequencies. The limits must survive new data, take effect at once without recalculating the spectra, and never extend past the data. Limits that leave nothing to show give the full range; negative, infinite or NaN limits are rejected. Without limits, nothing changes.

When a spectrum calculation finishes, the callback passed to `host.BeginInvoke` sets `FrequencyRange` to `Range.Create(0, maxFrequency)`. It then notifies `FrequencyRange` and `FrequencyData` and calls `UpdateGraphPlots`. Here `maxFrequency` is the highest last-bin frequency across all spectra, as the comment above its declaration says. The lower end is the literal 0 and the upper end comes only from the data, so nobody can ask for a different window.

That matters because the highest frequency follows the sample rate, not the content of the signal. If the spectra reach 500 Hz and the interesting components lie below 60 Hz, those components share roughly the first eighth of the axis. `FrequencyRange` has a private setter, so code outside the view model cannot correct this. Even if the setter were public, the next finished calculation would overwrite the value with 0 to `maxFrequency`.

So the limits have to be stored separately from the resulting range. I add two nullable properties, `MinimumVisibleFrequency` and `MaximumVisibleFrequency`, and keep `FrequencyRange` as the result of combining them with the data. Null means that the side is not limited: the lower end is then 0 and the upper end is the highest data frequency. Both start as null, so a caller who never touches them gets the same range as today.

An alternative is to filter the points themselves and drop every bin outside the window. I decide against it, because `FrequencyData` would then hold different content depending on a view setting, and widening the window would need a new calculation. The request is about what the axis shows, so the axis range is the right place. The spectra stay complete, and the limits only select which part of them is in view.

This also makes a change of limit cheap and dependable. The flag `_readyForNextDataUpdate` suggests that a calculation requested while another one is running is probably not carried out. If the new setters asked for a recalculation, a limit set at that moment could therefore go unnoticed until the next trigger. Recomputing only the range avoids this: the setter applies the limit to the last published data, and the callback of the running calculation applies it again to the new data.

To do that, the setters need the highest frequency after the callback has ended, while today `maxFrequency` is a local variable. I keep it in a new field, `_highestDataFrequency`, which the callback assigns just before it calls `UpdateFrequencyRange`. The assignment happens on the UI thread, because the existing comment says that the range, notifications and plots are updated there. The setters belong on the same thread, since they raise notifications for bound properties, so I add no lock.

The field is nullable for a reason. Before the first calculation is published there is no data range to clip, and a plain `double` would start at 0. Setting a limit at that point would then publish a range from 0 to 0, which nobody asked for. With null as the start value, `UpdateFrequencyRange` returns early, the limit is simply remembered, and `FrequencyRange` keeps its initial value until the first callback arrives.

The computation itself is short. The lower end is `MinimumVisibleFrequency` or 0, and the upper end is the smaller of `MaximumVisibleFrequency` and the highest data frequency. Take spectra that end at 500 and an upper limit of 60. The present code gives 0 to 500, whatever anyone wants, and the new code gives 0 to 60. With an additional lower limit of 40 the result is 40 to 60, and with an upper limit of 2000 it is 0 to 500, because the axis must not run past the data.

Some combinations leave nothing to show. A lower limit of 200 with an upper limit of 100 is contradictory, and a lower limit of 40 is useless when the spectra end at 25. In both cases the lower end is not below the upper end, and `UpdateFrequencyRange` falls back to the full range, 0 to 500 and 0 to 25 respectively. The same branch handles the case without any spectra: the highest frequency is 0, and the result is 0 to 0, exactly as it is now.

I considered throwing an exception for contradictory limits, but the two properties are set one after the other. Moving a window from 10–60 to 200–300 by assigning the lower limit first passes through 200–60, and an exception there would force callers to know the right order. Falling back for that moment is harmless, since the second assignment produces the intended window. The limits themselves are never altered by the fallback, so a window becomes effective again as soon as the data reaches it.

A value that can never be valid is a different matter. A negative frequency, an infinity or NaN is an error in any order, and NaN is especially awkward because comparisons with it are false and it could slip through the check for an empty window. `ValidateFrequencyLimit` therefore throws an `ArgumentOutOfRangeException` before the setter stores anything, so the previous limit stays in force. Zero is accepted on both sides; as an upper limit it leaves no window and leads to the full range.

Each setter raises a notification for its own property, so that an input field bound to it stays in step, and then updates the range. Assigning the value that is already set does nothing. In the callback the order remains as it is: the range is assigned and notified first, then `FrequencyData` is notified, and then the plots are updated. Only the first two statements move into `UpdateFrequencyRange`. The graph's axis is probably bound to `FrequencyRange`, so the existing notification should be enough to move it; that binding is worth checking in the view.

Existing users of the class are not affected. `BaseGraphPanelViewModel` creates the view model through its three-argument constructor, and `FrequencyGraphCommands` reads and sets `DisplayMode`; both keep working as they are. The limits are independent of the display mode, because they concern only the frequency axis and not the amplitudes. Two descriptions need to follow the behaviour, though: the comment that says the axis spans 0 to the highest last-bin frequency, and the documentation of `FrequencyRange`.

A test should first pin down that unset limits give 0 to the highest frequency, including 0 to 0 when there are no spectra. It should then cover an upper limit of 60 on data up to 500, an upper limit beyond the data, and the contradictory pair of 200 and 100. Further cases are a limit set before the first calculation, which must take effect once data is published, and a limit that still applies after a second calculation. Finally, a negative value and NaN must throw and leave the earlier limit in place.

@@ -38,6 +38,16 @@
         private bool _readyForNextDataUpdate = true;
         private FrequencyGraphDisplayMode _displayMode;
         /// <summary>
+        /// Highest frequency of the last published spectra, or null until the first calculation has
+        /// been published. Only accessed on the UI thread.
+        /// </summary>
+        private double? _highestDataFrequency;
+        /// <summary>
+        /// Requested limits of the visible frequencies; null means that the side is not limited.
+        /// </summary>
+        private double? _minimumVisibleFrequency;
+        private double? _maximumVisibleFrequency;
+        /// <summary>
         /// Plot colors cycle through this list, so a sixth signal reuses the first color.
         /// </summary>
         private readonly List<Brush> _colorList = new()
@@ -92,6 +102,49 @@
             {
                 _displayMode = value;
                 UpdateFrequencyData();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest frequency to show, or <see langword="null"/> to start at 0.
+        /// </summary>
+        /// <value>The lower limit, in the unit of the frequency axis.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double? MinimumVisibleFrequency
+        {
+            get { return _minimumVisibleFrequency; }
+            // Only the axis range depends on the limit, so the spectra are not recalculated.
+            set
+            {
+                ValidateFrequencyLimit(value);
+                if (_minimumVisibleFrequency != value)
+                {
+                    _minimumVisibleFrequency = value;
+                    NotifyPropertyChanged("MinimumVisibleFrequency");
+                    UpdateFrequencyRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest frequency to show, or <see langword="null"/> to end at the
+        /// highest frequency of the data.
+        /// </summary>
+        /// <value>The upper limit, in the unit of the frequency axis.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double? MaximumVisibleFrequency
+        {
+            get { return _maximumVisibleFrequency; }
+            // Only the axis range depends on the limit, so the spectra are not recalculated.
+            set
+            {
+                ValidateFrequencyLimit(value);
+                if (_maximumVisibleFrequency != value)
+                {
+                    _maximumVisibleFrequency = value;
+                    NotifyPropertyChanged("MaximumVisibleFrequency");
+                    UpdateFrequencyRange();
+                }
             }
         }
 
@@ -191,8 +244,8 @@
                                     }
                                 }
 
-                                // The axis spans 0 to the highest last-bin frequency across all
-                                // spectra; with no spectra it stays 0 to 0.
+                                // Without limits the axis spans 0 to the highest last-bin frequency
+                                // across all spectra; with no spectra it stays 0 to 0.
                                 double maxFrequency = 0;
                                 foreach (var frequencyData in _frequencyData)
                                 {
@@ -206,8 +259,8 @@
                                 // because they touch bound properties and WPF controls.
                                 host.BeginInvoke(AsyncTaskPriority.RealtimeFast, () =>
                                 {
-                                    FrequencyRange = Range.Create(0, maxFrequency);
-                                    NotifyPropertyChanged("FrequencyRange");
+                                    _highestDataFrequency = maxFrequency;
+                                    UpdateFrequencyRange();
                                     NotifyPropertyChanged("FrequencyData");
                                     UpdateGraphPlots();
                                 }, "UpdateFrequencyData");
@@ -219,6 +272,41 @@
                         host.BeginInvoke(AsyncTaskPriority.RealtimeFast, () => { _readyForNextDataUpdate = true; }, "UpdateFrequencyData");
                     })));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combines the requested limits with the extent of the last published spectra.
+        /// </summary>
+        private void UpdateFrequencyRange()
+        {
+            // Limits set before the first calculation are applied once its result is published.
+            if (!_highestDataFrequency.HasValue)
+            {
+                return;
+            }
+
+            double highestFrequency = _highestDataFrequency.Value;
+            double lower = _minimumVisibleFrequency ?? 0;
+            double upper = Math.Min(_maximumVisibleFrequency ?? highestFrequency, highestFrequency);
+
+            // Crossed limits, or limits beyond the data, leave nothing to show. They can occur
+            // briefly while both limits are being changed, so show everything instead of failing.
+            if (lower >= upper)
+            {
+                lower = 0;
+                upper = highestFrequency;
+            }
+
+            FrequencyRange = Range.Create(lower, upper);
+            NotifyPropertyChanged("FrequencyRange");
+        }
+
+        private static void ValidateFrequencyLimit(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || (value.Value < 0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A frequency limit must be a finite, non-negative number.");
             }
         }
 
@@ -272,7 +360,10 @@
         /// <summary>
         /// Gets the FrequencyRange
         /// </summary>
-        /// <value>The range of view to display in the frequency graph</value>
+        /// <value>
+        /// The range of view to display in the frequency graph: the extent of the data, narrowed by
+        /// <see cref="MinimumVisibleFrequency"/> and <see cref="MaximumVisibleFrequency"/>.
+        /// </value>
         public Range<double> FrequencyRange { get; private set; }
 
         /// <summary>
